The screen tests' base scene fails unhelpfully when a test goes wrong. A tap on a misspelt or missing button path throws a bare null reference. A hidden or disabled button fails with nothing but the path. A popup left behind by an earlier test fails the popup cleanup without saying which popup it was. Tests that wait for a screen or popup to appear each write their own loop over its name.

The scene should let a test wait for a named screen or popup. Every failed tap, lookup or wait should say what the scene actually shows.

Today `Tap` finds the button with `parent.transform.Find(path)` and calls `GetComponent<Button>()` on the result straight away. When the path is wrong, `Find` returns null and the test dies with a NullReferenceException in the fixture. The reader learns neither the path nor the screen it was looked up under. When the button exists but is hidden or not interactable, the assertion's message is only `path`, and that is null when the parent itself is tapped. A fixture whose job is to drive screens the way a person does should report a bad tap in the person's terms: which button, on which screen, and what is there instead.

The popup cleanup has the same weakness. `ClearPopups` asserts that the app popup, game popup and waiting layers all become empty within the loop's limit of 5. If one stays, the failure is a bare "Assert.True() Failure". Nothing says which layer still holds which prefab. That is exactly what is needed to find the earlier test that leaked it.

The third gap is waiting. `CurrentScreen` waits for the transition to end, but it ignores the result of `PlayerLoop.Run` and never checks which screen arrived. A test that expects a particular screen has to compare names itself. Probably because of this, the console tests keep their own loop over `Shown(UI.appPopupLayer).name == "photoScreenPrefab(Clone)"`. Each such loop repeats the "(Clone)" suffix and gives no hint on timeout.

I want one small family of helpers that does all of this. The first is `Control(parent, path)`. It resolves the path and, on failure, asserts with the full path and a list of the buttons that do exist under the parent. Hidden buttons in that list are marked "(hidden)". `Tap` goes through `Control`. It then asserts separately that the object has a `Button` at all, and reports whether the button is hidden or merely not interactable. The checks only get stricter. A tap that passes today still passes and still invokes `onClick`, and the default `path = null` still means the parent itself.

For waiting I add `WaitForScreen(name, timeout = 5)` and `WaitForPopup(layer, name, timeout = 5)`. The screen wait uses the same conditions `CurrentScreen` already uses: the animator's "ShowTransition" is off and the content container has exactly one child. It adds the condition that this child is named after the prefab. The popup wait only needs the layer's last child to match. Both accept the name with or without "(Clone)", so a test can name the prefab as it knows it. Both assert the result of `PlayerLoop.Run` with a message naming what the layer shows, or "nothing", and return the shown object so the test can go on and tap into it. The timeout is handed to `PlayerLoop.Run` unchanged, with the same default of 5 the other waits use.

I considered making `CurrentScreen` itself assert that the transition finished. That would change what existing callers get: the online tests return `ScreenScene.CurrentScreen` from their own `Landing`, and some of them probably rely on it returning whatever is there. The task asks for nothing that alters current results. So the new behaviour lives in new, opt-in members, and `CurrentScreen`, `ShownScreen`, `Shown`, `Back`, `Frames` and `Output` stay as they are.

Listing the buttons needs a recursive walk over the transform tree. I write it by hand with `childCount` and `GetChild`, which the file already uses, rather than rely on other lookup calls of the UI library. Paths are built with "/" so they can be pasted straight back into `Tap`. The list is a `List<string>`, which needs a `System.Collections.Generic` import. It is joined with `string.Join` over `ToArray()`, so no LINQ is needed.

Two examples. `Tap(Landing(), "DancerProfileButtn")`, with a typo, throws a NullReferenceException today. With the new lines it fails an assertion reading "No <landing screen's name>/DancerProfileButtn; its buttons: …", and the correctly spelt "DancerProfileButton" is among the listed buttons. `Tap(AppPopup, "PhotoScreenUI/BtnBack")` while the back button is inactive fails today with the message "PhotoScreenUI/BtnBack". With the new lines it reads "photoScreenPrefab(Clone)/PhotoScreenUI/BtnBack is hidden". A working tap on either behaves exactly as before.

On the waiting side, `WaitForPopup(UI.appPopupLayer, "photoScreenPrefab")` succeeds when the layer's last child is "photoScreenPrefab(Clone)" and returns that object. If the layer stays empty, it fails with "Waited for photoScreenPrefab on <layer's name>, but it shows nothing". A leftover popup in `ClearPopups` now produces something like "Popups still shown: app nothing, game nothing, waiting <that prefab's name>".

Edge cases. The failure message in `ClearPopups` is built right after the loop returns, so it describes the state at that moment. The `Describe` calls run even when the assertion passes, which is harmless. `Named` checks for a null screen first, so an empty layer never matches. `Control` is also safe with a null path. A subclass that already defines a static member with one of the new names, such as `Control`, would only hide it with a compiler warning, but that is probably worth checking in the console tests. `ButtonPaths` walks the parent's subtree only, so a screen's own button on the root object is not listed, which matches how `Tap` resolves paths relative to the parent.

Tests of the fixture itself should pin down a few behaviours. A wrong path fails with an assertion rather than a NullReferenceException, and that message contains an existing button's path. `WaitForScreen` accepts both "name" and "name(Clone)". A wait on a screen that never comes fails with the shown screen's name in the message. Existing callers of `Tap`, `CurrentScreen` and `ClearPopups` keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanmeRo;
 using UnityEngine;
@@ -29,7 +30,9 @@
         UI.DisplayGamePopupScreen(null);
         UI.DisplayWaitingScreen(null);
         UI.DisplayAppPopupScreen(null);
-        Assert.True(PlayerLoop.Run(() => Shown(UI.appPopupLayer) == null && Shown(UI.gamePopupLayer) == null && Shown(UI.waitingLayer) == null, 5));
+        Assert.True(PlayerLoop.Run(() => Shown(UI.appPopupLayer) == null && Shown(UI.gamePopupLayer) == null && Shown(UI.waitingLayer) == null, 5),
+            string.Format("Popups still shown: app {0}, game {1}, waiting {2}",
+                Describe(Shown(UI.appPopupLayer)), Describe(Shown(UI.gamePopupLayer)), Describe(Shown(UI.waitingLayer))));
     }
 
     // The landing screen, as the app shows it.
@@ -42,9 +45,19 @@
     // A tap on the button at that path under the object (the object itself for null): it must be shown and interactable.
     public static void Tap(GameObject parent, string path = null)
     {
-        var button = (path == null ? parent.transform : parent.transform.Find(path)).GetComponent<Button>();
-        Assert.True(button.gameObject.activeInHierarchy && button.interactable, path);
+        var button = Control(parent, path).GetComponent<Button>();
+        Assert.True(button != null, string.Format("{0} is no button", PathOf(parent, path)));
+        Assert.True(button.gameObject.activeInHierarchy && button.interactable,
+            string.Format("{0} is {1}", PathOf(parent, path), button.gameObject.activeInHierarchy ? "not interactable" : "hidden"));
         button.onClick.Invoke();
+    }
+
+    // The object at that path under the object (the object itself for null); a failure lists the buttons there are.
+    public static GameObject Control(GameObject parent, string path = null)
+    {
+        var t = path == null ? parent.transform : parent.transform.Find(path);
+        Assert.True(t != null, string.Format("No {0}; its buttons: {1}", PathOf(parent, path), string.Join(", ", ButtonPaths(parent).ToArray())));
+        return t.gameObject;
     }
 
     // The phone's back key, as UIManagerScript.Update sees it in the next frame.
@@ -65,6 +78,16 @@
         }
     }
 
+    // The screen that the UI layer shows once its transition is over, which must become the named prefab's (with or
+    // without "(Clone)") within the timeout.
+    public static GameObject WaitForScreen(string name, int timeout = 5)
+    {
+        var transition = UI.uiLayer.GetComponent<TransitionManager>();
+        Assert.True(PlayerLoop.Run(() => !transition.transitionAnimator.GetBool("ShowTransition") && transition.contentContainer.transform.childCount == 1 && Named(Shown(transition.contentContainer), name), timeout),
+            string.Format("Waited for {0}, but the UI layer shows {1}", name, Describe(Shown(transition.contentContainer))));
+        return Shown(transition.contentContainer);
+    }
+
     // The screen that the UI layer shows now, in a transition or not.
     public static GameObject ShownScreen
     {
@@ -76,6 +99,19 @@
     {
         var t = layer.transform;
         return t.childCount == 0 ? null : t.GetChild(t.childCount - 1).gameObject;
+    }
+
+    // The screen that a popup layer shows, which must become the named prefab's within the timeout.
+    public static GameObject WaitForPopup(GameObject layer, string name, int timeout = 5)
+    {
+        Assert.True(PlayerLoop.Run(() => Named(Shown(layer), name), timeout),
+            string.Format("Waited for {0} on {1}, but it shows {2}", name, layer.name, Describe(Shown(layer))));
+        return Shown(layer);
+    }
+
+    static bool Named(GameObject screen, string name)
+    {
+        return screen != null && (screen.name == name || screen.name == name + "(Clone)");
     }
 
     public static void Frames(int count)
@@ -100,4 +136,34 @@
         }
         return output.ToString();
     }
+
+    // The paths of the buttons under the object, shown or not, for the failures' messages.
+    public static List<string> ButtonPaths(GameObject parent)
+    {
+        var paths = new List<string>();
+        AddButtonPaths(parent.transform, null, paths);
+        return paths;
+    }
+
+    static void AddButtonPaths(Transform t, string prefix, List<string> paths)
+    {
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            var path = prefix == null ? child.name : prefix + "/" + child.name;
+            if (child.GetComponent<Button>() != null)
+                paths.Add(child.gameObject.activeInHierarchy ? path : path + " (hidden)");
+            AddButtonPaths(child, path, paths);
+        }
+    }
+
+    static string PathOf(GameObject parent, string path)
+    {
+        return path == null ? parent.name : parent.name + "/" + path;
+    }
+
+    static string Describe(GameObject screen)
+    {
+        return screen == null ? "nothing" : screen.name;
+    }
 }
